Allow a record to be blanked for reuse without wiping clones taken from it earlier. Clone copies only the references to the UTO objects, and p clears those objects in place. Blanking the source after cloning therefore also blanks the text values in the clone, while the clone's EMPTY1AD survives, leaving a half-emptied copy. Code that reuses one record and keeps clones of it needs a reset that leaves those clones intact. The blanked record must end up in the same state as after p. Existing behaviour of p and Clone must not change.

The class holds nine UTO fields and one int. Clone returns MemberwiseClone, so a clone gets its own EMPTY1AD but points at the very same UTO objects as its source. p then calls V on those objects, starting with cxempmaint_name and EMPCATG, and it does so in place. Each half is reasonable alone. Together they mean that resetting one holder of the objects resets every holder. The comment on Clone already admits the sharing, but it does not spell out what that means for p.

A concrete case shows it. Suppose the object in cxempmaint_name yields "AAA" from R and EMPTY1AD is 7. I clone the record and call p on the source. The source's int is now 0, and the clone's int is still 7 because it was copied by value. The clone's cxempmaint_name, however, is the object that V has just been called on, so i on the clone no longer gives "AAA" but whatever a cleared UTO yields, probably an empty string. The clone is neither the old record nor a blank one, and nothing signals that.

What is missing is a way to blank the record that lets go of the shared objects first. I add a separate public method, ResetDetached, which gives each of the nine UTO fields a new UTO and then calls p. With the same starting values, the source again ends with EMPTY1AD at 0 and cleared UTO objects. The clone still refers to the old cxempmaint_name object, on which V was never called, so it still gives "AAA", and its int is still 7.

Calling p after the swap matters for two reasons. It deals with EMPTY1AD, which needs no detaching because clones hold their own copy. It also means I do not have to assume that a freshly constructed UTO is in the same state as one that V has been called on. They are probably equivalent, but running V on the new objects makes the two resets agree whatever the constructor does. The cost is nine short allocations per call, which only those who choose this method pay.

I considered making Clone deep instead. That would need a way to copy a UTO's content, and the lines I am working in only create UTO objects and call V and R on them. It would also change what present callers of Clone receive, and some may count on the sharing. Changing p itself to swap the objects is simpler, but it carries a similar risk: code that keeps hold of a UTO across a reset would silently end up with a stale one. I also prefer a distinct name to a flag on p, since a bare true at a call site says little about clones.

There are limits worth stating. The new method detaches only the object it is called on, and only at that moment. A clone taken afterwards shares the new objects again, so a later p on either one clears both. It works in the other direction too: calling it on a clone blanks the clone and leaves the source alone. The values in these fields are probably filled from elsewhere. If that code caches the UTO objects rather than finding them through the record each time, it must not be combined with the new reset, and that still has to be checked before a caller switches over.

Some comments have to follow. The one above the fields says each UTO field is never reassigned within this class, which stops being true. Its conclusion still holds, because the only reassignment is to a newly created object, so p and the getters still never meet null. The comment on Clone should say how the two resets affect a clone, p deserves a warning of its own, and the header summary should mention the new method.

A test should fill a record, clone it, call ResetDetached on the source, and check that all nine text values and EMPTY1AD in the clone are unchanged while the source matches a record on which p was called. Checking all nine matters, since a forgotten field would still be cleared through the shared reference. A second case should pin the present behaviour of p, namely that it still clears the UTO objects a clone shares. A third should clone after detaching and confirm that the sharing is back.

@@ -1,7 +1,7 @@
 /*
  * Stores nine UTO fields and one int, and exposes each through its own getter; the string getters
- * return their field's R result. p calls V on every UTO field and resets the int to 0, and Clone
- * makes a shallow copy.
+ * return their field's R result. p calls V on every UTO field and resets the int to 0,
+ * ResetDetached does the same on newly created UTO objects, and Clone makes a shallow copy.
  */
 using System;
 
@@ -9,6 +9,10 @@
 {
     internal sealed class BXJ : ICloneable
     {
+        /// <summary>
+        /// Clears the UTO objects in place, so every clone that still shares them is cleared as
+        /// well. Use ResetDetached when earlier clones have to keep their values.
+        /// </summary>
         public void p()
         {
             this.cxempmaint_name.V();
@@ -23,6 +27,25 @@
             this.CURNCYID.V();
             this.CMPNADCD.V();
             this.MSTCTRYC.V();
+        }
+        
+        /// <summary>
+        /// Leaves this object in the same state as p does, but on newly created UTO objects, so
+        /// clones taken earlier keep the values they had.
+        /// </summary>
+        public void ResetDetached()
+        {
+            this.cxempmaint_name = new UTO();
+            this.EMPCATG = new UTO();
+            this.CMPNYADR = new UTO();
+            this.ADRSCODE = new UTO();
+            this.MSTREMPL = new UTO();
+            this.EMPTY2AD = new UTO();
+            this.CURNCYID = new UTO();
+            this.CMPNADCD = new UTO();
+            this.MSTCTRYC = new UTO();
+            // p runs on the new objects only; it also resets EMPTY1AD, which clones hold by value.
+            this.p();
         }
         
         public string i()
@@ -90,7 +113,9 @@
         
         /// <summary>
         /// MemberwiseClone copies field references, so a clone shares its UTO objects with the
-        /// original, while EMPTY1AD is copied by value.
+        /// original, while EMPTY1AD is copied by value. Calling p on either one therefore clears
+        /// the UTO values of both; ResetDetached gives the object it is called on its own UTO
+        /// objects and leaves the other one untouched.
         /// </summary>
         public object Clone()
         {
@@ -98,8 +123,8 @@
         }
 
         /// <summary>
-        /// Each UTO field is created here and never reassigned within this class, so p and the
-        /// getters never meet null.
+        /// Each UTO field is created here and reassigned within this class only by ResetDetached,
+        /// always to a new object, so p and the getters never meet null.
         /// </summary>
         UTO cxempmaint_name = new UTO();
 
